A UI object with an MCsUIPanel does not keep to its last show or hide request. Assigning VisibleLayerID while the panel is shown does nothing until it is shown again. Setting a layer on a hidden panel pulls its canvases off the invisible layer, and EnableRaycaster(true) lets a hidden panel take input. Reset leaves a pooled panel without a root Canvas showing, and keeps hold of the old panel.

A shown panel should follow VisibleLayerID at once, a hidden one should stay unseen and without input until shown, and Reset should hide pooled panels and let them go.

For an object with a panel, visibility is not a flag anywhere. onSetActive writes either VisibleLayerID or MLayer.ID_INVISIBLE into the layer of every canvas in _csPanel.Canvases and passes the same value on to EnableRaycaster. After that the request is forgotten: the only trace of it is the layers and the raycasters themselves. Anything else that writes to those two things silently changes whether the panel is seen or can be clicked.

Three members do exactly that, or fail to do it when they should. The VisibleLayerID setter only stores the number, and its comment admits that a change waits for the next onSetActive. onSetLayer runs SetLayerRecursive over the whole hierarchy, which includes canvases that were parked on the invisible layer. EnableRaycaster is public and switches every raycaster on without asking whether the panel is hidden.

Take a shown panel with two canvases, both on layer 5, and assign 10 to VisibleLayerID. Under the present setter the property reads 10 while both canvases remain on 5, so a camera that draws only layer 10 misses them until somebody shows the panel again. With the new setter both canvases are on 10 when the assignment returns. MBaseUI assigns this property from _mobjLayer, so there is a real caller that benefits if the panel is already up at that point.

The second example is the more harmful one. Hide the same panel, so both canvases are on MLayer.ID_INVISIBLE and its raycasters are off, then set layer 5. Today the recursion puts both canvases on 5: the panel is back on screen, with dead input, although nobody asked to show it. With the new onSetLayer the recursion still runs, and the two canvases then go back to the invisible layer, while the other children keep 5. The next onSetActive(true) moves the canvases to VisibleLayerID as it does now.

The same thing can probably happen during loading. The comment above InitGameObject says the base call replays pending active and layer changes. If the active change comes first and the layer second, a panel hidden before it was loaded ends up visible. I do not need to know the replay order, because hiding wins in either one once the request is remembered.

So the missing piece is memory of the request. I keep it in a nullable bool, _panelShown, rather than a plain one. A freshly adopted panel may never have received an onSetActive call, and then its layers are whatever the prefab has. Treating that as shown would make a VisibleLayerID assignment rewrite prefab layers, and treating it as hidden would make a layer change blank the panel. Null means leave it alone, which is how such a panel is handled now.

I considered reading the state back from the canvases, by testing whether one of them sits on ID_INVISIBLE. That fails precisely where it matters, since the recursion has already overwritten the evidence, and a panel with an empty Canvases array would have no state at all. Another idea is to call onSetActive from the setter. That would also turn on every raycaster, undoing an EnableRaycaster(false) that a caller made on a shown panel. A layer change should move layers and nothing else.

That argues for two small private helpers, one that moves the canvases and one that toggles the raycasters. The setter and onSetLayer use only the first, and onSetActive uses both. The public EnableRaycaster becomes a check in front of the second. onSetActive must not go through that public method for its own work, because then the order in which it records the state and switches input would start to matter.

For EnableRaycaster I refuse only one combination: enabling while the panel is known to be hidden. Nothing is lost by ignoring that call, since onSetActive(true) switches all raycasters on anyway. Disabling is always let through. On a shown or untouched panel both values work as before, and without a panel the method still does nothing.

There is one thing I leave as it is. Setting a layer on a shown panel moves its canvases to that layer, and they return to VisibleLayerID at the next show. One could argue that VisibleLayerID should win there too, but a caller may well use SetLayer on purpose to move a visible panel, and the complaint is about hidden ones. An explicit VisibleLayerID assignment afterwards does move the canvases, even if the number is the same as before, so the promise of the property stays simple.

Reset needs attention for two reasons. Its hide step tests only _canvasCache, so a pooled panel whose root has no Canvas goes back with its canvases still on the visible layer and its raycasters on. Testing for either a canvas or a panel closes that. Whoever takes such an object from the pool then finds it hidden, just as already happens with a root Canvas, so it is worth checking that owners of such prefabs do ask for it to be shown.

Reset also never clears _csPanel. So far that is mostly harmless, but with a setter that acts immediately, a wrapper reused before its next load must not reach into the previous owner's panel. Both the panel and the remembered request are therefore cleared with the other caches, and CsPanel reads null after Reset. This happens after the hide step, which still needs them, and before base.Reset. I still have to check that the base reset does not itself call onSetActive in a way that relied on the stale panel; the canvas is cleared ahead of it already, so probably not. InitGameObject also forgets the request whenever it caches a panel, in case an object is adopted without a reset in between, and it does so before the base call so that replayed changes are recorded for the new panel.

Tests should pin the combinations rather than the helpers. Show, assign a layer, and expect every canvas on it with a previously disabled raycaster still disabled. Hide, assign a layer, and expect the canvases to stay invisible until the next show, which uses the new value. Hide, set a layer, and expect the canvases invisible but an ordinary child on the new layer. Hide, enable raycasters, and expect them off, then show and expect them on.

Two more cases cover the edges. A panel that never received onSetActive should keep its prefab layers when VisibleLayerID is assigned, and should take a plain layer change on all its children. A pooled panel without a root Canvas should be invisible and without input after Reset, CsPanel should read null, and assigning VisibleLayerID on the reset wrapper should leave the old canvases alone. The branches for a plain Canvas and for a bare GameObject keep their behaviour, because _panelShown is only ever set inside the panel branch.

@@ -3,7 +3,9 @@
  * on the root when the object is adopted. onSetActive handles visibility. With a panel, its
  * canvases move between VisibleLayerID and MLayer.ID_INVISIBLE and its raycasters are toggled;
  * without one, the Canvas is enabled or disabled, and as a last resort the GameObject itself is
- * activated. Reset hides a pooled canvas and clears the caches before the base reset.
+ * activated. The last show or hide request of a panel is remembered, so that a new VisibleLayerID
+ * reaches a shown panel at once, and neither a layer change nor EnableRaycaster can bring back a
+ * hidden one. Reset hides a pooled canvas or panel and clears the caches before the base reset.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -19,6 +21,11 @@
 		private CanvasGroup _canvasGroupCache = null;
 		private RectTransform _rectTransCache = null;
         private int _visibleLayerID = MLayer.ID_DEFAULT;
+        /// <summary>
+        /// What onSetActive last asked of the current panel: true for shown, false for hidden, and
+        /// null while nothing has been asked, in which case the layers of the prefab are left alone.
+        /// </summary>
+        private bool? _panelShown = null;
 		public Canvas Canvas
         {
 			get
@@ -58,7 +65,8 @@
         }
 
         /// <summary>
-        /// A change takes effect only at the next onSetActive call; it is not reapplied here.
+        /// The layer the canvases of a panel use while it is shown. A shown panel moves to a new
+        /// value at once; any other panel takes it up at the next onSetActive(true).
         /// </summary>
         public int VisibleLayerID
         {
@@ -69,6 +77,10 @@
             set
             {
                 _visibleLayerID = value;
+                if (_csPanel && _panelShown == true)
+                {
+                    SetPanelLayer(value);
+                }
             }
         }
 
@@ -83,16 +95,20 @@
 				_canvasCache = obj.GetComponent<Canvas>();
 				_rectTransCache = obj.GetComponent<RectTransform>();
 				_csPanel = obj.GetComponent<MCsUIPanel>();
+				// A request made of an earlier panel says nothing about this one.
+				_panelShown = null;
 			}
 			base.InitGameObject(obj);
 		}
 
         public override void Reset()
         {
-            if (_usePool && _canvasCache)
+            if (_usePool && (_canvasCache || _csPanel))
                 onSetActive(false);
 
             _canvasCache = null;
+			_csPanel = null;
+			_panelShown = null;
 			_rectTransCache = null;
 			_canvasGroupCache = null;
 			_visibleLayerID = MLayer.ID_DEFAULT;
@@ -101,13 +117,77 @@
 
 		/// <summary>
 		/// Unlike the base version, every child gets the layer and _ignoreLayers is not consulted.
+		/// The canvases of a hidden panel then go back to the invisible layer, because that layer
+		/// is what hides them.
 		/// </summary>
 		protected override void onSetLayer(int layer)
 		{
             MCommonFunctions.SetLayerRecursive(Trans, layer);
-        }
-
+            if (_csPanel && _panelShown == false)
+            {
+                SetPanelLayer(MLayer.ID_INVISIBLE);
+            }
+        }
+
+        /// <summary>
+        /// Switches the input of a panel on or off without changing its visibility. Enabling is
+        /// ignored while the panel is hidden; showing it enables every raycaster anyway.
+        /// </summary>
         public void EnableRaycaster(bool enable)
+        {
+            if (enable && _panelShown == false)
+            {
+                return;
+            }
+            SetPanelRaycasters(enable);
+        }
+        
+        protected override void onSetActive(bool value)
+		{
+			if (_csPanel)
+			{
+				_panelShown = value;
+				SetPanelLayer(value ? VisibleLayerID : MLayer.ID_INVISIBLE);
+				SetPanelRaycasters(value);
+            }
+			else if (_canvasCache)
+			{
+                //兼容逻辑，挂载了MCsUIPanel的Canvas不再使用enable属性控制显示
+                if (_canvasCache.enabled != value)
+                {
+    				_canvasCache.enabled = value;
+                }
+			}
+			else
+			{
+                // GameObject activity changes only when neither a panel nor a canvas exists.
+                if (_unityObj.activeSelf != value)
+                {
+    				_unityObj.SetActive(value);
+                }
+			}
+		}
+
+        /// <summary>
+        /// Moves the canvases of the panel only; their children and the raycasters are untouched.
+        /// The caller makes sure that there is a panel.
+        /// </summary>
+        private void SetPanelLayer(int layer)
+        {
+            for (int i = 0, max = _csPanel.Canvases.Length; i < max; i++)
+            {
+                var canvasObj = _csPanel.Canvases[i].gameObject;
+                if (canvasObj.layer != layer)
+                {
+                    canvasObj.layer = layer;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Toggles the raycasters whatever was last asked of the panel; does nothing without one.
+        /// </summary>
+        private void SetPanelRaycasters(bool enable)
         {
             if (_csPanel && _csPanel.Raycasters != null)
             {
@@ -121,34 +201,6 @@
                 }
             }
         }
-        
-        protected override void onSetActive(bool value)
-		{
-			if (_csPanel)
-			{
-				for (int i = 0, max = _csPanel.Canvases.Length; i < max; i++)
-				{
-					_csPanel.Canvases[i].gameObject.layer = value ? VisibleLayerID : MLayer.ID_INVISIBLE;
-				}
-                EnableRaycaster(value);
-            }
-			else if (_canvasCache)
-			{
-                //兼容逻辑，挂载了MCsUIPanel的Canvas不再使用enable属性控制显示
-                if (_canvasCache.enabled != value)
-                {
-    				_canvasCache.enabled = value;
-                }
-			}
-			else
-			{
-                // GameObject activity changes only when neither a panel nor a canvas exists.
-                if (_unityObj.activeSelf != value)
-                {
-    				_unityObj.SetActive(value);
-                }
-			}
-		}
 
         public override void Recycle()
         {
